The strategy summary tab keeps showing whatever it last loaded when a manager comes back to it. Gaining focus only activates the pane, so the totals may be many minutes old and nothing on the screen says so; the user has to remember to press F5. When the tab gains focus and its figures are a minute old or more, it should refresh by itself. Flicking quickly between tabs must not cause a reload each time, and a manual F5 should count as fresh. Focus changes that arrive before the view is initialised or after it is torn down must not trigger a refresh.

The focus handler, Getfocus, does one thing when a ChangeTab event for this plugin arrives with IsOrder true: it sets pane.IsActive to true. It never touches the view model. The only path in these lines that asks for new figures after start-up is F5Refresh, which forwards to _newViewModel.Refresh(). So a manager who returns to the summary sees the tab come forward with the figures of the last load, and nothing here brings them up to date unless something calls F5Refresh.

For a summary that matters more than for most grids, because people read totals at a glance and move on. The view model may also receive pushed updates of its own; that still has to be checked. Even if it does, an occasional full refresh on return is harmless, and if it does not, this closes a real gap. Coming back to the tab is the natural moment, since that is when somebody is about to read the numbers.

The simplest answer would be to call F5Refresh on every focus event. I don't want that. Users flick between tabs, and each pass would start a reload, probably a request to the server with the grid repopulating under the cursor. A timer that refreshes in the background is the other obvious route, but it would load figures nobody is looking at and would need its own start and stop handling. Refreshing on focus only when the figures have reached a certain age gives the benefit of both without either cost.

I also consider refreshing only when the pane goes from inactive to active, by reading pane.IsActive before setting it. That looks neat but is unreliable: clicking a docking pane probably activates it before the event reaches this handler, so the flag could already be true and the refresh would be skipped. Age does not depend on that order. It also absorbs repeated events for the same tab, because the first refresh starts the age from zero.

To measure age I use a Stopwatch rather than a stored DateTime. A wall clock can be set back while the client is open, and then the computed age would be negative and the refresh would stay away until the clock caught up. A Stopwatch has no such problem. It also carries a second piece of state for free: IsRunning tells me whether the view is between Init and UnInit, so I need no separate flag.

That state is needed. The constructor subscribes Getfocus, while _newViewModel is assigned only in Init and F5Refresh calls it without a null check. A focus event arriving in between is harmless to the view model today, as the handler ignores it. If the handler called F5Refresh blindly, the same event would throw a NullReferenceException. The watch therefore starts only after _newViewModel.Init() has returned, and RefreshIfStale does nothing while it is stopped. If Init throws, the watch never starts, which is also what I want.

Teardown is the mirror case. UnInit here calls the view model's UnInit and returns true, with no unsubscribing, so a late focus event may still reach the handler. I reset the watch before the view model is taken down, so such an event can no longer start a refresh. F5Refresh restarts the watch only if it is already running; otherwise a stray F5 after teardown would arm the focus refresh again. F5Refresh itself still forwards in every case, exactly as it does now.

Take a view initialised at 10:00:00 whose tab gets a matching event with IsOrder true at 10:05:00. Under the present lines pane.IsActive becomes true and the 10:00:00 figures stay. Under the new lines the pane is activated first, the elapsed time is five minutes, which is not below the sixty-second MaxFigureAge, and F5Refresh runs, after which the age counts from zero. A second event at 10:05:20 finds about twenty seconds and only activates the pane.

The manual case follows the same rule. If the user presses F5 at 10:04:30 and the tab gains focus at 10:05:00, the age is about thirty seconds, so no second load happens. The restart comes after Refresh returns, so if Refresh throws, the age keeps growing and the next focus tries again. At exactly sixty seconds the comparison lets the refresh through, which matches "a minute old or more".

One consequence is worth knowing: an exception from Refresh can now surface through whoever publishes ChangeTab, where before it could come only from a caller of F5Refresh. I leave it unwrapped, because swallowing it would hide a failed load. If Refresh only starts asynchronous work, the age counts from the request rather than from the arrival of the data, which is good enough at this scale. The handler already sets a property on a UI element, so calling F5Refresh from it asks nothing new of the thread it runs on.

A test should pin down four things: focus on fresh figures activates the pane without a refresh; focus on figures past the limit refreshes once, and an immediate second event does not; focus before Init does not throw; and focus after UnInit does not refresh. Events with another ClieneType must still do nothing at all. The limit is a private constant-like field, so a test would have to wait it out or reach it by reflection; I accept that rather than widen the class's surface. The header comment says refresh and teardown simply forward, which stops being the whole truth, so it needs rewording along with the comment in Getfocus.

@@ -3,9 +3,13 @@
  * non-zero MenuNo, with a new instance per import. The constructor loads the XAML and subscribes
  * Getfocus to ChangeTab events. Init builds the view model and binds the view, the all-rows
  * checkbox and the grid to it before starting it. No price filter is wired up. Refresh and
- * teardown simply forward to the view model that Init created.
+ * teardown forward to the view model that Init created, and also keep track of how old the
+ * figures on show are. When the tab gains focus and they are a minute old or more, the view
+ * refreshes itself.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -46,6 +50,18 @@
         /// </summary>
         private LDManageStrategySumInfoViewModel _newViewModel;
 
+        /// <summary>
+        /// Age from which the figures count as stale, so that gaining focus refreshes them.
+        /// Below it, switching quickly between tabs does not reload anything.
+        /// </summary>
+        private static readonly TimeSpan MaxFigureAge = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Time since the figures were last loaded or refreshed. Runs only between Init and
+        /// UnInit, so a stopped watch means that there is nothing to refresh.
+        /// </summary>
+        private readonly Stopwatch _figureAge = new Stopwatch();
+
         public override bool Init()
         {
             // Both ConfigType and FatherConfigType point to the same management summary config,
@@ -65,6 +81,8 @@
             _newViewModel.SetRadGridView(MotherOrderDataGrid);
 
             _newViewModel.Init();
+            // From here on the view has figures whose age counts.
+            _figureAge.Restart();
             return base.Init();
         }
 
@@ -73,6 +91,12 @@
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            // Only a running watch is restarted, so a late call after UnInit does not arm the
+            // refresh on focus again.
+            if (_figureAge.IsRunning)
+            {
+                _figureAge.Restart();
+            }
         }
 
 
@@ -83,13 +107,15 @@
         private void Getfocus(ChangeTab obj)
         {
             // Only events whose ClieneType equals this plugin's ClientType member, cast to int,
-            // change the pane; all others are dropped.
+            // change the pane or refresh the figures; all others are dropped.
             if (obj.ClieneType == (int)ClientType)
             {
                 RadPane pane = ParentRadPaneContainer;
                 if (obj.IsOrder)
                 {
                     pane.IsActive = true;
+                    // The user is about to read the summary, so old figures are replaced now.
+                    RefreshIfStale();
 
                 }
                 else
@@ -99,8 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the summary when its figures are at least MaxFigureAge old. Does nothing
+        /// before Init has finished or once UnInit has begun.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            // Getfocus is subscribed in the constructor, so a focus change can come before
+            // there is a view model to refresh.
+            if (!_figureAge.IsRunning)
+            {
+                return;
+            }
+
+            if (_figureAge.Elapsed < MaxFigureAge)
+            {
+                return;
+            }
+
+            // Same path as a manual refresh, which also starts the age again from zero.
+            F5Refresh();
+        }
+
         public override bool UnInit()
         {
+            // Stopped first, so a focus change during or after teardown refreshes nothing.
+            _figureAge.Reset();
             // Returns true without calling base.UnInit.
             _newViewModel.UnInit();
             return true;
